Every test runs against the single fixed sequence file, so the limit checks only cover half of the margin rule. Each value's distance is the smaller of y minus lower and upper minus y, yet in that file the deciding distance is always the upper one. A step that fails by dropping below its lower limit, or passes with its nearest distance on the lower side, is never checked. Nothing checks that opening a second sequence replaces the first one's Lim steps and curves. I want these cases covered, including the lower-limit case on every recorded server version.

The test class writes one sequence, `SequenceText`, into a fresh temporary folder in the constructor and stores its path in `sequencePath`. Every test but `DisposeQuitsTheConnectedVersion` opens that one file. It has two curves, Response and THD, a Stimulus step and two Lim steps: Response Limit with bounds -6 and 6, and THD Limit with bounds 0 and 1.

The comment in `RunGivesEachLimStepsResult` states the margin rule: each Y value's distance is the smaller of y - lower and upper - y, and the step's margin is the least of these. I can work out every value. Response's 1.234 gives min(7.234, 4.766), -2.346 gives min(3.654, 8.346), and 5.678 gives min(11.678, 0.322). THD's 0.5 gives min(0.5, 0.5) and 1.5 gives min(1.5, -0.5). Either the upper side decides the minimum or the two sides tie. The lower side never decides a step on its own, in either direction. A server that computed only upper - y would still produce "0.322" and "-0.5" and pass every test. That gap is real and plain from the numbers.

The second gap is about sequence switching. `OpenSqcListsLimStepsInOrder` shows that a failed open leaves the previous list intact. Nothing shows that a successful open of a different file replaces the Lim step names and the curve names. The test only opens one real file, so it cannot show this.

The fix needs a second sequence whose numbers make the lower side decisive. I write it as another constant beside `SequenceText`, in the same tab-separated line format the first one uses. The Level curve has Y values -3.5, 2 and 4, and Level Limit has bounds -3 and 5. That gives -3.5 → min(-0.5, 8.5), 2 → min(5, 3) and 4 → min(7, 1), so the margin is -0.5 and it comes from dropping below the lower limit. The Gain curve has Y values -1 and 3, and Gain Limit has bounds -2 and 10. That gives -1 → min(1, 11) and 3 → min(5, 7), so the margin is 1 and the step passes with the lower side deciding. I pick values whose differences are exact in binary: -3.5 minus -3 is exactly -0.5, and -1 minus -2 is exactly 1. That way the text comparison in `AssertResult` does not depend on how the control rounds. The existing "0.322" already relies on that rounding, and I do not want to rely on it a second time.

For the limit text, the existing expectations "Max 6 Min -6" and "Max 1 Min 0" show that integer bounds print without decimals, upper first. So the new steps should read "Max 5 Min -3" and "Max 10 Min -2". I keep the new bounds as integers for this reason. A fractional bound would raise a formatting question the current tests do not answer.

I also considered editing `SequenceText` itself to add a lower-side case. I don't, because the existing expectations would shift. The test that lists Lim steps asserts exactly the two current names. Touching the shared fixture would loosen or rewrite checks that are correct today. A separate file also gives me a second real sequence, which the replacement test needs anyway.

Writing two files in the constructor with the same three-step pattern (combine path, write text, keep path) is repetitive. I factor it into a small private helper that takes a file name and text and returns the path. The constructor then sets `sequencePath` and a new `lowerSequencePath` from it. The `folder` field is initialised before the constructor body runs, so the helper can use it. Dispose still deletes the whole folder recursively, so the second file needs no cleanup of its own.

The first new test is a theory over "6.1", "10.0" and "16.0", the same three versions `InitConnectsToTheRecordedVersion` uses. The margin is computed wherever the results come from, and I want the lower-side rule pinned down on every recorded server, not just two. The test connects and opens the lower sequence. It checks that the Lim step names come back as "Level Limit" then "Gain Limit" in file order, then runs. It asserts Level Limit as failed with "-0.5" and "Max 5 Min -3", and Gain Limit as passed with "1" and "Max 10 Min -2". It also checks the one-argument `isLimStepPass`, so the verdict agrees with the result record.

Under the present code none of these expectations exist. A server that ignored the lower bound would report Level Limit as passing with margin 1, which is 5 - 4. It would report Gain Limit with margin 7, which is 10 - 3. No test would notice. With the new test, both mistakes fail the `AssertResult` margin comparison.

The second new test connects once and opens the original sequence, then the lower one. It then checks the state left behind. The Lim step names should be only "Level Limit" and "Gain Limit", and the curve names only "Level" and "Gain". `Curve("Level", 1)` should succeed, and `Curve("Response", 1)` should now return false, because Response belonged to the earlier file. Unknown curves already make `Curve` return false in `CurveGivesAxisData`, so a stale Response after a successful reopen is exactly what this catches.

I read the Level curve's axis data at one decimal. The comment in `CurveGivesAxisData` says whole X values print with no decimals, and the Y expectations there show trailing rounding only where digits exist. So I expect "100\t1000\t10000" for X, "-3.5\t2\t4" for Y and "0\t0\t0" for Z. These are assumptions about the control's formatting, but they follow the pattern the existing expectations already lock in.

On list handling, `OpenSqcListsLimStepsInOrder` reuses one list across two `GetLimStepNameList` calls and still sees two names. That suggests the call refills the list rather than appending. `GetCurveNameList` is only ever called with a fresh list, so I give it its own new list rather than assume it clears.

No existing check changes. `SequenceText`, the constructor's effect on `sequencePath`, `Connect`, `AssertResult` and every current test keep their behaviour. The only additions are a second file in the same temporary folder and two new tests.

@@ -23,12 +23,21 @@
             "step\tOut 1\tIn 1\tLim\tResponse Limit\tResponse\t-6\t6\n" +
             "step\tOut 1\tIn 1\tLim\tTHD Limit\tTHD\t0\t1\n";
 
+        // Two curves whose deciding distance lies on the lower side: a Lim step that fails by
+        // dropping below its lower limit (margin -3.5 - -3) and one that passes (margin -1 - -2).
+        private const string LowerSequenceText =
+            "curve\tLevel\t100 1000 10000\t-3.5 2 4\t0 0 0\n" +
+            "curve\tGain\t100 1000\t-1 3\t0 0\n" +
+            "step\tOut 1\tIn 1\tLim\tLevel Limit\tLevel\t-3\t5\n" +
+            "step\tOut 1\tIn 1\tLim\tGain Limit\tGain\t-2\t10\n";
+
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets a fresh random folder, which
         /// Dispose deletes recursively.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly string sequencePath;
+        private readonly string lowerSequencePath;
         private readonly SoundCheckControl_New control = new SoundCheckControl_New();
         private Server server;
         /// <summary>
@@ -39,8 +48,18 @@
         public ServerTests()
         {
             Directory.CreateDirectory(this.folder);
-            this.sequencePath = Path.Combine(this.folder, "test.sqc");
-            File.WriteAllText(this.sequencePath, SequenceText);
+            this.sequencePath = this.WriteSequence("test.sqc", SequenceText);
+            this.lowerSequencePath = this.WriteSequence("lower.sqc", LowerSequenceText);
+        }
+
+        /// <summary>
+        /// Writes a sequence into the test folder and returns its path.
+        /// </summary>
+        private string WriteSequence(string fileName, string text)
+        {
+            string path = Path.Combine(this.folder, fileName);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         public void Dispose()
@@ -158,6 +177,31 @@
             this.AssertResult("THD Limit", false, "-0.5", "Max 1 Min 0");
         }
 
+        [Theory]
+        [InlineData("6.1")]
+        [InlineData("10.0")]
+        [InlineData("16.0")]
+        public void RunChecksTheLowerLimitToo(string version)
+        {
+            this.Connect(version);
+            List<string> names = new List<string>();
+
+            Assert.True(this.control.OpenSqc(this.lowerSequencePath));
+            this.control.GetLimStepNameList(names);
+            Assert.Equal(new[] { "Level Limit", "Gain Limit" }, names);
+            Assert.True(this.control.Run());
+
+            // Level's -3.5 lies 0.5 below its lower limit of -3, which outweighs its other
+            // distances (3 for 2 and 1 for 4), so the step fails on the lower side.
+            this.AssertResult("Level Limit", false, "-0.5", "Max 5 Min -3");
+            // Gain's -1 is 1 above its lower limit of -2 and 11 below its upper limit of 10; 3
+            // gives 5 and 7. The least is 1, from the lower side, so the step passes.
+            this.AssertResult("Gain Limit", true, "1", "Max 10 Min -2");
+
+            Assert.False(this.control.isLimStepPass("Level Limit"));
+            Assert.True(this.control.isLimStepPass("Gain Limit"));
+        }
+
         [Fact]
         public void CurveGivesAxisData()
         {
@@ -183,6 +227,31 @@
         }
 
         [Fact]
+        public void OpenSqcReplacesTheEarlierSequence()
+        {
+            this.Connect("6.1");
+            List<string> names = new List<string>();
+            List<string> curves = new List<string>();
+
+            Assert.True(this.control.OpenSqc(this.sequencePath));
+            Assert.True(this.control.OpenSqc(this.lowerSequencePath));
+
+            // Only the second sequence's steps and curves remain.
+            this.control.GetLimStepNameList(names);
+            Assert.Equal(new[] { "Level Limit", "Gain Limit" }, names);
+            Assert.True(this.control.GetCurveNameList(curves));
+            Assert.Equal(new[] { "Level", "Gain" }, curves);
+
+            Assert.True(this.control.Curve("Level", 1));
+            Assert.Equal("100\t1000\t10000", this.control.GetAxisData(AxisEnum.XAxis));
+            Assert.Equal("-3.5\t2\t4", this.control.GetAxisData(AxisEnum.YAxis));
+            Assert.Equal("0\t0\t0", this.control.GetAxisData(AxisEnum.ZAxis));
+
+            // A curve of the earlier sequence is no longer known.
+            Assert.False(this.control.Curve("Response", 1));
+        }
+
+        [Fact]
         public void DisposeQuitsTheConnectedVersion()
         {
             this.Connect("10.0");
